Transaction lines come back from the ERP with Quantity, Price, Total, TotalNet and VatAmount as separate numbers, and nothing in the model relates them. Every caller that wants to build a line, or check one it received, has to redo the same line arithmetic. The same goes for converting a quantity into the main unit with the conversion factors, and for turning Month and Year into a real period. The line model should offer these derivations itself, only when asked. Deserialization and the JSON written back must stay exactly as they are today.

The class is a flat Newtonsoft.Json mapping of one transaction line. Every member is an auto-property with a JsonProperty key, and the doc comments say plainly what the model does not do. Quantity, Price and Total are independent doubles, and Total is never computed from Quantity times Price. The unit conversion factors are ints. VatBase is an int next to double VAT fields. Month and Year are never checked. All of that is right for deserialization, because the ERP's numbers have to be kept as given. It leaves every consumer on its own, though, once it needs to build a line to send or sanity-check one it received.

The need comes straight from the fields the class carries. A line has a quantity, a unit price, a discount rate, a VAT rate and the three derived amounts Total, TotalNet and VatAmount. The relation between them is fixed, but nothing expresses it. So each caller that fills in a new line before sending it writes its own multiplication and percentage code. Those copies drift in rounding and in the order of operations.

I want four small capabilities on the class:
- recompute the derived amounts on request;
- report whether the amounts a line already holds agree with its inputs;
- express the quantity in the main unit using UnitConv1 and UnitConv2;
- validate Month and Year and turn them into the first day of that period.

All four are plain methods, and none is a property. Newtonsoft only serializes properties and fields, so a method adds nothing to the JSON a line produces and takes nothing away from what it reads. A getter-only computed property would need JsonIgnore on it, and a reader could still mistake it for a wire field. Methods avoid both problems.

One tempting alternative is to make Total or TotalNet compute themselves in their getters. That would silently overwrite what the ERP sent on every read and on every re-serialization, which is exactly what the existing comment warns against. Another is to change the unit factors or VatBase from int to double. That changes the JSON written back, since a double is written with a decimal point, and it breaks any caller that reads those properties into an int. Neither fits. Explicit methods keep the wire shape and every existing property untouched.

For the arithmetic I read DiscountRate and VatRate as whole-number percents, so 10 means ten percent. A private const PercentDivisor of 100.0 names that assumption in one place. It is private and const, so the serializer ignores it. Gross is Quantity times Price. Net is gross less DiscountRate percent of gross. VAT is VatRate percent of net.

RecalculateAmounts writes the three results into Total, TotalNet and VatAmount, each rounded with MidpointRounding.AwayFromZero to a decimals argument that defaults to 2. Math.Round already throws ArgumentOutOfRangeException for decimals outside 0 to 15, so I add no guard of my own. VatBase, Quantity, Price and the rates are left alone.

One subtlety is the order of rounding. If TotalNet were computed from an already rounded Total, the rounding errors would stack. Then a line fresh from RecalculateAmounts could fail the consistency check at the default tolerance. So a private ComputeAmounts method returns a tuple of the unrounded gross, net and VAT. RecalculateAmounts rounds each of them independently, and HasConsistentAmounts compares against the same unrounded values. With two decimals each stored amount is then within half a cent of its expected value, comfortably inside the default tolerance of 0.01.

HasConsistentAmounts changes nothing. It returns true only when all three absolute differences are at or below the tolerance. A negative tolerance therefore never matches. A NaN anywhere makes the comparison false, so such a line is reported as inconsistent, which is the honest answer.

Here is an example. Take Quantity 3, Price 12.5, DiscountRate 10 and VatRate 20, with Total, TotalNet and VatAmount left at 0 as a freshly constructed line has them. Today nothing changes those zeros, and a caller has nothing to ask. With the new lines, HasConsistentAmounts() returns false at first. After RecalculateAmounts(), Total is 37.5, TotalNet is 33.75 and VatAmount is 6.75, and HasConsistentAmounts() then returns true. If the ERP had sent Total as 37.49, the check would still pass at the default tolerance. If it had sent 37.4, the check would fail.

For units, GetMainUnitQuantity returns Quantity times UnitConv2 divided by UnitConv1. A line with Quantity 2, UnitConv1 1 and UnitConv2 12 gives 24. A factor of zero is what an unset int arrives as, and dividing by it would yield infinity. So when either factor is zero the method returns null rather than a misleading number. The factors stay ints, and the arithmetic is done in double because Quantity is a double. UnitConv8 plays no part in this, and the comment says so.

For the period, HasValidPeriod accepts Month from 1 to 12 and Year from 1 to 9999, which is the range DateTime can represent. GetPeriodStart returns the first day of that month, or null when the period is invalid. So it never throws for bad data. Month 2 with Year 2024 gives 1 February 2024. Month 13, or Month 0 from a missing key, gives null. The new methods need System for DateTime, Math and MidpointRounding. The file only imports Newtonsoft.Json, so a using System directive goes in.

Several comments become false or incomplete. The Quantity/Price/Total comment claims the class never computes Total, which stops being true, so it must name RecalculateAmounts and HasConsistentAmounts. It should also stress that deserialization still keeps the values as given. The Month/Year comment says nothing checks the period, which also stops being true. The unit conversion comment should point at GetMainUnitQuantity. The VatBase comment gains a note that recalculation leaves it alone. The file header gets a sentence saying the helpers exist and are methods, so serialization is unaffected.

Callers are unaffected. TransactionItem keeps a List of Transaction in Items and builds it with new List<Transaction>(). Every property name, type and key stays identical, so that list serializes and deserializes exactly as before.

Tests should pin down several things:
- the example above, before and after recalculation;
- that a round trip through JsonConvert produces the same JSON text as today;
- that recalculation with decimals 0 rounds 2.5 to 3;
- that HasConsistentAmounts is true straight after RecalculateAmounts for awkward inputs such as Price 0.1 with Quantity 3;
- that GetMainUnitQuantity returns null when either factor is zero;
- that GetPeriodStart returns null for Month 0, Month 13 and Year 0.

@@ -4,7 +4,10 @@
  * while many flag and reference fields are ints, which can't hold fractional values. Members typed
  * object, and nested ones such as CampaignInfos, take whatever structure the JSON carries at those
  * keys.
+ * A few helper methods derive line amounts, the main-unit quantity and the period from those
+ * fields on request; they are methods, so serialization still sees only the properties.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GalbeLor.ErpClient.Dia.Model.Entities;
@@ -58,8 +61,9 @@
     public string GlCode2 { get; set; }
 
     /// <summary>
-    /// Quantity, Price and Total are independent doubles; this class never computes Total from
-    /// Quantity times Price, so the JSON value is kept as given.
+    /// Quantity, Price and Total are independent doubles filled from JSON, and deserialization
+    /// keeps the values as given. RecalculateAmounts derives Total, TotalNet and VatAmount from
+    /// them only when a caller asks, and HasConsistentAmounts reports whether they already agree.
     /// </summary>
     [JsonProperty("QUANTITY")]
     public double Quantity { get; set; }
@@ -87,7 +91,8 @@
 
     /// <summary>
     /// The unit conversion fields are ints, so only whole-number factors fit; only UnitConv1,
-    /// UnitConv2 and UnitConv8 are present.
+    /// UnitConv2 and UnitConv8 are present. GetMainUnitQuantity uses UnitConv1 and UnitConv2;
+    /// UnitConv8 is not used there.
     /// </summary>
     [JsonProperty("UNIT_CONV1")]
     public int UnitConv1 { get; set; }
@@ -105,7 +110,8 @@
     public double VatAmount { get; set; }
 
     /// <summary>
-    /// VatBase is an int, while VatAmount and VatRate beside it are doubles.
+    /// VatBase is an int, while VatAmount and VatRate beside it are doubles. RecalculateAmounts
+    /// leaves VatBase untouched.
     /// </summary>
     [JsonProperty("VAT_BASE")]
     public int VatBase { get; set; }
@@ -173,7 +179,8 @@
     public object DefnFldsList { get; set; }
 
     /// <summary>
-    /// Month and Year are separate ints, and nothing here checks that they form a valid period.
+    /// Month and Year are separate ints, and deserialization does not check that they form a valid
+    /// period; HasValidPeriod and GetPeriodStart check it on request.
     /// </summary>
     [JsonProperty("MONTH")]
     public int Month { get; set; }
@@ -232,4 +239,80 @@
 
     [JsonProperty("TC_OUTCOST")]
     public double TcOutCost { get; set; }
+
+    /// <summary>
+    /// DiscountRate and VatRate are read as whole-number percents, so 10 means ten percent.
+    /// </summary>
+    private const double PercentDivisor = 100.0;
+
+    /// <summary>
+    /// Recomputes Total as Quantity times Price, TotalNet as Total less DiscountRate percent, and
+    /// VatAmount as VatRate percent of TotalNet, each rounded away from zero to the given number
+    /// of decimals. Quantity, Price, the rates and VatBase are left as they are.
+    /// </summary>
+    public void RecalculateAmounts(int decimals = 2)
+    {
+        var amounts = ComputeAmounts();
+
+        Total = Math.Round(amounts.Total, decimals, MidpointRounding.AwayFromZero);
+        TotalNet = Math.Round(amounts.TotalNet, decimals, MidpointRounding.AwayFromZero);
+        VatAmount = Math.Round(amounts.VatAmount, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Reports whether Total, TotalNet and VatAmount each lie within the given absolute tolerance
+    /// of what RecalculateAmounts derives. Nothing is changed.
+    /// </summary>
+    public bool HasConsistentAmounts(double tolerance = 0.01)
+    {
+        var amounts = ComputeAmounts();
+
+        return Math.Abs(Total - amounts.Total) <= tolerance
+            && Math.Abs(TotalNet - amounts.TotalNet) <= tolerance
+            && Math.Abs(VatAmount - amounts.VatAmount) <= tolerance;
+    }
+
+    /// <summary>
+    /// Returns Quantity expressed in the main unit, as Quantity times UnitConv2 divided by
+    /// UnitConv1, or null when either factor is zero, which is how an unset factor arrives.
+    /// </summary>
+    public double? GetMainUnitQuantity()
+    {
+        if (UnitConv1 == 0 || UnitConv2 == 0)
+        {
+            return null;
+        }
+
+        return Quantity * UnitConv2 / UnitConv1;
+    }
+
+    /// <summary>
+    /// Reports whether Month is 1 to 12 and Year is 1 to 9999.
+    /// </summary>
+    public bool HasValidPeriod()
+    {
+        return Month >= 1 && Month <= 12 && Year >= 1 && Year <= 9999;
+    }
+
+    /// <summary>
+    /// Returns the first day of the Month and Year period, or null when they are not a valid period.
+    /// </summary>
+    public DateTime? GetPeriodStart()
+    {
+        if (!HasValidPeriod())
+        {
+            return null;
+        }
+
+        return new DateTime(Year, Month, 1);
+    }
+
+    private (double Total, double TotalNet, double VatAmount) ComputeAmounts()
+    {
+        double total = Quantity * Price;
+        double totalNet = total - total * DiscountRate / PercentDivisor;
+        double vatAmount = totalNet * VatRate / PercentDivisor;
+
+        return (total, totalNet, vatAmount);
+    }
 }
